On the card form, an error message stays under its field after the user has fixed that field. It goes away only when the whole form is validated again, so a corrected card number still looks wrong.

While a field shows a message, changing its value should check that field again, so that the message disappears or changes to fit the new value. Fields without a message must stay quiet while the user types. A message that still applies should not blink off and on, including when the whole form is validated again. Rules and message texts stay as they are.

The five input properties, `MesValidade`, `AnoValidade`, `NumeroCartao`, `NomeCartao` and `CodigoSegurancaCartao`, all end their setters the same way: they store the value and raise `OnPropertyChanged` with their own name. None of them looks at the matching error text. The messages are set in `ValidarFormulario`, which resets each error to empty and then fills it if the field fails. Between two runs of that method, a message describes a value that may no longer be in the field.

Take the security code. The user enters "12", and `ValidarFormulario` sets `CodigoSegurancaCartaoErro` to "Código de segurança inválido." because the length is below 3. The user then types the missing digit, so the property becomes "123". Under the present lines the setter stores "123" and raises its event, and the error text does not move. The field is now valid, yet the form still says that it is not.

With the new lines, the same setter sees that `CodigoSegurancaCartaoErro` is not empty and calls `ValidarCodigoSegurancaCartao`. That method finds three characters, so the error becomes empty and the message goes away at once. If the code was blank at first, the message is "Preencha o código de segurança."; typing "1" changes it to "Código de segurança inválido.", and reaching "123" clears it. The text follows what the user has actually typed.

To check one field from its setter, I need the rule for that field on its own. At present all five rules sit inside `ValidarFormulario`, and calling it from a setter would be wrong: correcting the card number would also run the rules for the four other fields and could show messages that nobody has asked for yet. So I split the body into five private methods, one per field, and let `ValidarFormulario` call them. Each condition and each message text then exists in one place and serves both uses.

A simpler option is to set the error to empty in the setter whenever the value changes. That works for a picker, where any choice is valid, but it is wrong for the security code. Going from "1" to "12" would clear a message that still applies, and the user would learn about it only at the next full validation. Running the real rule costs almost nothing here, because each one is a null check, a blank check or a length comparison.

Another option is a flag that turns on after the first full validation and makes every later change run its rule. I prefer to decide by the error text itself. With a flag, a form that passed validation but whose payment was then refused would start complaining as soon as the user empties the card number to enter another card. With the error text as the condition, a field that shows no message stays quiet, and there is no extra state to keep in step.

This choice has one consequence that I accept. Once the user has fixed the security code and the message is gone, shortening it to "12" again does not bring the message back immediately. `ValidarFormulario` still catches it, because it runs all five rules whatever the error texts hold. The setters only refresh feedback that is already there, and the full check remains what decides whether the form is valid.

The way the error texts are written also has to change. Today each rule first assigns `string.Empty` and then, on failure, assigns the message. Run on every keystroke, that would raise two notifications for the security code as it goes from "1" to "12": one for the empty text and one for the same message again. The label would probably flicker, or the layout would jump. So each new method works out the result in a local variable `erro` and assigns the property once.

That single assignment has a visible effect on full validation as well. When a field fails twice in a row for the same reason, today the error goes to empty and back, which raises two change events. With the new lines the property receives the text it already holds. The `CodigoSegurancaCartaoErro` setter returns early on an ordinal match, and the other error setters should do the same, so no event is raised. The final text is identical, and a bound label loses nothing, because it already shows it.

In each setter the check goes after `OnPropertyChanged`, so listeners hear about the new value before they hear about the new error text. The backing field is already stored by then, which means that the validation method reads the new value through the property. There is no loop, because the validation methods write only the error properties and never the inputs. The early return at the top of a setter also means that assigning an equal value does not run the rule again.

Null and blank values need a moment of thought. The error texts are probably null until the first validation, and `string.IsNullOrEmpty` treats null like empty, so typing into a fresh form triggers nothing. If the card number shows its message and the user types a single space, the rule still fails, `erro` is the same text, and the message stays put. For the year, going from null to a chosen value makes `HasValue` true and clears the message; the month behaves the same way with its null check.

The result of `ValidarFormulario` does not change. It calls the five methods in the present order, number, name, month, year and code, and then evaluates the same return expression over the five error texts. Every field is still checked on each run, so all messages appear together. For an empty form, the five messages come out exactly as they do now, including the ones that end in a full stop and the ones that do not.

The rest of the program should not need any adjustment. Other view models create this one through its constructors and subscribe to `OnPagamentoAprovado` and `OnPagamentoNaoAprovado`, and neither the constructors nor the events are involved here. The public properties keep their names and types, and the new methods are private. I still have to check that the page binds its labels to the error properties rather than copying them once, but since those properties raise change events, a binding is very likely.

A test should set an error text and then change the input, which avoids depending on how the full validation is reached. With `CodigoSegurancaCartaoErro` holding the invalid-code message, setting the code to "12" must leave the text alone and raise no event for it, and setting "123" must empty it. With no message present, setting the code to "1" must leave the error empty. One case should confirm that changing the card number leaves the message for the holder name untouched, and each of the other four fields deserves a case where a valid value clears its message.

@@ -237,6 +237,12 @@
                 }
                 this._mesValidade = value;
                 this.OnPropertyChanged("MesValidade");
+
+                // A message already shown is checked again against the new value.
+                if (!string.IsNullOrEmpty(this.MesValidadeErro))
+                {
+                    this.ValidarMesValidade();
+                }
             }
         }
 
@@ -283,6 +289,12 @@
                 }
                 this._anoValidade = value;
                 this.OnPropertyChanged("AnoValidade");
+
+                // A message already shown is checked again against the new value.
+                if (!string.IsNullOrEmpty(this.AnoValidadeErro))
+                {
+                    this.ValidarAnoValidade();
+                }
             }
         }
 
@@ -311,6 +323,12 @@
                 }
                 this._numeroCartao = value;
                 this.OnPropertyChanged("NumeroCartao");
+
+                // A message already shown is checked again against the new value.
+                if (!string.IsNullOrEmpty(this.NumeroCartaoErro))
+                {
+                    this.ValidarNumeroCartao();
+                }
             }
         }
 
@@ -339,6 +357,12 @@
                 }
                 this._nomeCartao = value;
                 this.OnPropertyChanged("NomeCartao");
+
+                // A message already shown is checked again against the new value.
+                if (!string.IsNullOrEmpty(this.NomeCartaoErro))
+                {
+                    this.ValidarNomeCartao();
+                }
             }
         }
 
@@ -367,6 +391,12 @@
                 }
                 this._codigoSegurancaCartao = value;
                 this.OnPropertyChanged("CodigoSegurancaCartao");
+
+                // A message already shown is checked again against the new value.
+                if (!string.IsNullOrEmpty(this.CodigoSegurancaCartaoErro))
+                {
+                    this.ValidarCodigoSegurancaCartao();
+                }
             }
         }
 
@@ -697,55 +727,90 @@
         }
 
         /// <summary>
-        /// Resets every error text to empty and sets a message for each missing or bad field. Every
-        /// field is checked, so all messages show at once; the result is true only if no message
-        /// was set.
-        /// </summary>
-        private bool ValidarFormulario()
-        {
-            this.NumeroCartaoErro = string.Empty;
+        /// Each of the five methods below checks one field and stores its message, or empty text
+        /// when the field is fine. The error text is assigned once, so a message that still applies
+        /// raises no change while the user types.
+        /// </summary>
+        private void ValidarNumeroCartao()
+        {
+            var erro = string.Empty;
 
             // Null, empty or whitespace-only text fails.
             if (string.IsNullOrEmpty(this.NumeroCartao) || string.IsNullOrWhiteSpace(this.NumeroCartao))
             {
-                this.NumeroCartaoErro = "Preencha o número do cartão";
-            }
-
-            this.NomeCartaoErro = string.Empty;
+                erro = "Preencha o número do cartão";
+            }
+
+            this.NumeroCartaoErro = erro;
+        }
+
+        private void ValidarNomeCartao()
+        {
+            var erro = string.Empty;
 
             if (string.IsNullOrEmpty(this.NomeCartao) || string.IsNullOrWhiteSpace(this.NomeCartao))
             {
-                this.NomeCartaoErro = "Preencha o nome impresso no cartão";
-            }
-
-            this.MesValidadeErro = string.Empty;
+                erro = "Preencha o nome impresso no cartão";
+            }
+
+            this.NomeCartaoErro = erro;
+        }
+
+        private void ValidarMesValidade()
+        {
+            var erro = string.Empty;
 
             if (this.MesValidade == null)
             {
-                this.MesValidadeErro = "Preencha o mês de validade";
-            }
-
-            this.AnoValidadeErro = string.Empty;
+                erro = "Preencha o mês de validade";
+            }
+
+            this.MesValidadeErro = erro;
+        }
+
+        private void ValidarAnoValidade()
+        {
+            var erro = string.Empty;
 
             if (!this.AnoValidade.HasValue)
             {
-                this.AnoValidadeErro = "Preencha o ano de validade.";
-            }
-
-            this.CodigoSegurancaCartaoErro = string.Empty;
+                erro = "Preencha o ano de validade.";
+            }
+
+            this.AnoValidadeErro = erro;
+        }
+
+        private void ValidarCodigoSegurancaCartao()
+        {
+            var erro = string.Empty;
 
             if (string.IsNullOrEmpty(this.CodigoSegurancaCartao) || string.IsNullOrWhiteSpace(this.CodigoSegurancaCartao))
             {
-                this.CodigoSegurancaCartaoErro = "Preencha o código de segurança.";
+                erro = "Preencha o código de segurança.";
             }
             else
             {
                 // Only length is checked here: "12" fails, while "123" and "1234" pass.
                 if (this.CodigoSegurancaCartao.Length < 3)
                 {
-                    this.CodigoSegurancaCartaoErro = "Código de segurança inválido.";
-                }
-            }
+                    erro = "Código de segurança inválido.";
+                }
+            }
+
+            this.CodigoSegurancaCartaoErro = erro;
+        }
+
+        /// <summary>
+        /// Updates the error text of every field. Every field is checked, so all messages show at
+        /// once; the result is true only if no message was set.
+        /// </summary>
+        private bool ValidarFormulario()
+        {
+            this.ValidarNumeroCartao();
+            this.ValidarNomeCartao();
+            this.ValidarMesValidade();
+            this.ValidarAnoValidade();
+            this.ValidarCodigoSegurancaCartao();
 
             // Each error text is either empty or a non-blank message, so this is true only when no
             // field set a message.
